After a spin, the fast cash component only updates the columns that have a qualifying win line. Every other column keeps its earlier value, which may be a win from a previous spin or the bet from when the game was initialised. If the player changes the bet, those columns still hold the old amount. A slot should be able to ask for columns without a win to return to the bet of the response just received, so each column holds either that spin's win or that spin's bet. Slots that do not ask for this must behave exactly as now.

The component holds one value provider per column. Entering the init state puts the bet into all of them, and after that the only writer is MakeRequestOnParamedExited. That handler walks current.WinLines and, for a line with LineIndex 0 and exactly one icon index, writes WinAmount into the column given by that index modulo the reel count. Nothing there touches a column that no such line points at, so a value stays until a later win lands on the same column or the init state is entered again.

With five reels, suppose the game initialises at a bet of 10, so all columns hold 10. A response then brings a qualifying line with icon index 7 and a win of 50, and column 2 becomes 50. The player raises the bet to 20 and the next response has no qualifying line. Under the present lines column 2 still holds 50 and the other four still hold 10, and neither number belongs to the spin just made. With the new behaviour switched on, all five columns hold 20 after that response.

If the second response instead carries a qualifying line with icon index 3 and a win of 100, the present lines give 10, 10, 50, 100, 10. With the new behaviour the result is 20, 20, 20, 100, 20. The winning column is the same in both cases; only the columns without a win differ.

I want this as a choice made at construction and not as a new rule for everyone. The builders for slots 77, 89 and 103 all create the component with no arguments, and a carried-over value may be what one of those games wants on its reels. An optional constructor parameter that defaults to false keeps those calls compiling and keeps their results. A slot that wants fresh values passes true from its own builder, and no builder has to change until someone decides that for a particular game.

The shortest implementation would set every column to the bet before the loop and let the win lines overwrite some of them. I prefer not to, because a winning column would then receive two values for one response, first the bet and then the win. SetValue probably refreshes the icon's displayed text, so that would be wasted work at best and a brief wrong number at worst. Instead the handler marks each column it pays in a bool array and afterwards gives the bet only to unmarked ones. Each column gets the bet or a win, never both.

The array is sized from _icons, not from current.ViewReels, because the providers are what has to be filled. If a response ever had fewer reels than there are providers, the extra columns would still return to the bet. The mark is set after the existing write to _icons, so an out-of-range column fails at the same access as it does today. Two qualifying lines on one column still resolve to the later one, since marking a column twice changes nothing. I allocate the array on each response; it is one small array per spin, and keeping it in a field would mean remembering to clear it.

The bet comes from current, the same response that supplies the win lines, so both kinds of value describe one spin. I read it through Bet.Value, as the init handler does. What still has to be checked before a slot turns this on is whether responses during free games or respins carry the bet in the same way, and whether the game wants idle columns to change there. The default path does not read Bet when leaving the request state, so the existing slots take on no new dependency.

The summary at the top of the file needs to follow, because it describes what leaving the request state does and would otherwise say nothing of the columns without a win. I state both modes there and put a short description on the constructor parameter, since a bare true in a builder says little by itself. The handler's subscription stays as it is, because the reset runs inside the existing handler and needs no further event.

A test should pin down both modes using the two responses above. With no argument, the second response without a qualifying line must leave 50 in column 2 and 10 elsewhere. With the option on, it must leave 20 everywhere, and the version with icon index 3 must leave 100 in column 3 and 20 in the rest. A line with two icon indexes, or with a LineIndex other than 0, should not count as a win, so its columns return to the bet. If the provider can be observed, it is also worth asserting that a winning column receives a single SetValue call when only one line qualifies for it.

@@ -4,7 +4,9 @@
  * both. Initialize builds each column's provider from that column's icon 0 in normal and animated
  * form, then subscribes to two state events. Entering the init state sets every provider to the
  * bet value, and leaving the request state overwrites a column with the win amount of qualifying
- * win lines.
+ * win lines. By default the columns without such a line keep the value they had before. When the
+ * component is constructed with resetIdleColumns set, those columns go back to the bet value of
+ * the same response, so every provider then holds either the win or the bet of the latest spin.
  */
 #region Using Directives
 
@@ -24,6 +26,16 @@
         private IIconModel _iconModel;
         private GameStateMachine<SpinResponse> _gameStateMachine;
         private JekyllsJackpotIconsValueProvider[] _icons;
+        private readonly bool _resetIdleColumns;
+
+        /// <param name="resetIdleColumns">
+        /// True to set the columns without a qualifying win line back to the current bet value
+        /// after each spin response. False to let them keep their last value.
+        /// </param>
+        public JekyllsJackpotFastCashComponent(bool resetIdleColumns = false)
+        {
+            _resetIdleColumns = resetIdleColumns;
+        }
 
         public override void Load(LoadContext context)
         {
@@ -47,6 +59,19 @@
             _gameStateMachine.InitGame.ParamedEntering += InitGameOnParamedEntered;
         }
 
+        // Sets every column that is not marked as paid to the bet value of the response. Paid
+        // columns are skipped, so they never receive the bet on top of their win amount.
+        private void ResetIdleColumns(SpinResponse response, bool[] paidColumns)
+        {
+            for (int i = 0; i < _icons.Length; i++)
+            {
+                if (!paidColumns[i])
+                {
+                    _icons[i].SetValue(response.Bet.Value);
+                }
+            }
+        }
+
         private void InitGameOnParamedEntered(SpinResponse current, SpinResponse previous)
         {
             foreach (var jekyllsJackpotIconsValueProvider in _icons)
@@ -57,14 +82,24 @@
 
         private void MakeRequestOnParamedExited(SpinResponse current, SpinResponse previous)
         {
+            // Marks the columns that get a win amount from this response.
+            var paidColumns = new bool[_icons.Length];
+
             foreach (var line in current.WinLines)
             {
                 // Only win lines with index 0 and a single icon count. The icon index modulo the
                 // reel count picks the column; for example, 5 reels and index 7 update column 2.
                 if (line.LineIndex == 0 && line.IconsIndexes.Count == 1)
                 {
-                    _icons[line.IconsIndexes[0] % current.ViewReels.Count].SetValue(line.WinAmount);
+                    var column = line.IconsIndexes[0] % current.ViewReels.Count;
+                    _icons[column].SetValue(line.WinAmount);
+                    paidColumns[column] = true;
                 }
+            }
+
+            if (_resetIdleColumns)
+            {
+                ResetIdleColumns(current, paidColumns);
             }
         }
 
